Two tests claim that a refused sale leaves nothing behind, but neither checks it. The blocked-card test only reads what the command prints and never looks in the payments record. The top-up test never looks up its reference after the refused amount. A refusal that was stored anyway would pass both. Make each test fail in that case, and make sure the blocked-card check can really detect a stored movement.

The name `ElBancoRechazaUnaTarjetaBloqueadaYNoSeRegistra` promises two things: the bank refuses the card, and nothing is registered. The body only covers the first. It compares the printed lines, "False", "62-Tarjeta restringida" and "estatusGuarda: 1", and then sees that `autorizacion` is empty. All of that is the command's own account of itself. If it stored the refused 100 and still printed those lines, the test would pass. The top-up test has the same hole: its comment says no sale is made under the reference, yet after "32-Monto no disponible" it goes straight on to a good sale with the same `referencia`. From then on, a lookup of that reference answers "True" whether or not the refused one was kept.

For the card I want to ask the payments record directly. The refused sale has no authorisation, so I cannot find its row that way, and searching for an empty approval could catch unrelated rows. The amount is the handle I do have. 100 is too ordinary a figure to count on, so I use 137.45 and compare the count before and after the refusal. Comparing counts rather than expecting zero matters because the record probably keeps movements from earlier runs. The amount travels as text, so the query casts it to a decimal with two places and compares like with like.

A count that stays still proves little if the query could never match anything. So I finish with a control: I delete `Tarjeta`, which puts the pad back on its own card, sell at the same amount, and expect exactly one more movement. If the record holds 3 movements of 137.45, the new lines want 3 after the refusal and 4 after the good sale. Should the refusal be stored, the count reads 4 at the first check and the test fails, where the present lines pass. The control also helps if a refused movement were queued and sent along with the next sale: the count would then rise by two. Whether the queue works that way for refusals still has to be checked, but the assertion holds either way.

For the top-up, the command that looks a sale up by reference is already used in the test, so no database query is needed. The position is what counts: the lookup has to come between the refused 45 and the accepted 20. There it must answer "False" and "35-Venta no encontrada". With a refused 45 wrongly kept, the present lines go on to sell 20 and still pass, while the new lookup stops the test at once. The later lookup with an extra "X" stays, since it pins exact matching, which is a different matter.

The card test's checks on the printed lines and the empty `autorizacion` all remain; only its amount changes. Its cost is one more sale and three short queries. I keep the count in a small helper beside the test because it is needed three times with the same SQL. The amount must stay peculiar to this test, so I say so in a comment: another sale of 137.45 running at the same time would upset the count.

@@ -254,14 +254,30 @@
         public void ElBancoRechazaUnaTarjetaBloqueadaYNoSeRegistra()
         {
             Llaves();
+            // A rejected sale has no authorisation to look it up by, so its movements are counted
+            // by amount. No other test may sell at this one.
+            const string importe = "137.45";
+            var antes = MovimientosDe(importe);
             File.WriteAllText(Tarjeta, "4000000000000002|05|ANA LOPEZ|1127");
-            var r = Caja("SmartVenta", "100");
+            var r = Caja("SmartVenta", importe);
             // A rejected sale still prints the save status, here 1.
             Assert.Equal(new[] { "False", "62-Tarjeta restringida", "estatusGuarda: 1" }, r.Take(3));
             // The field line is still printed, with an empty value, so Campo finds it instead of
             // throwing.
             Assert.Equal("", Campo(r, "autorizacion"));
-        }
+            Assert.Equal(antes, MovimientosDe(importe));
+
+            // The same amount on the pad's own card is accepted and adds exactly one movement, so
+            // the count above does see what gets registered.
+            File.Delete(Tarjeta);
+            Assert.Equal(new[] { "True", "Venta exitosa", "estatusGuarda: 0" }, Caja("SmartVenta", importe).Take(3));
+            Assert.Equal(antes + 1, MovimientosDe(importe));
+        }
+
+        // How many movements of this amount the payments record holds, from this run and earlier
+        // ones.
+        static int MovimientosDe(string importe) => Convert.ToInt32(Consulta(
+            "SELECT COUNT(*) FROM serviciomp.movimientos_mp WHERE IMPORTE_MOVTC = CAST(? AS DECIMAL(10,2))", importe));
 
         [Fact]
         public void RechazaLaCapturaManual()
@@ -349,6 +365,9 @@
             // An amount outside the carrier's amounts is refused with code 32, and no sale is made
             // under the reference.
             Assert.Equal(new[] { "False", "32-Monto no disponible" }, Lineas(Entorno.Inicio("SmartVentaTAE", ajustes, "TELCEL", "45", "5512345678", referencia)).Take(2));
+            // Looked up before the good sale, which uses the same reference and would hide a
+            // refused one that had been kept.
+            Assert.Equal(new[] { "False", "35-Venta no encontrada" }, Lineas(Entorno.Inicio("SmartConsultaVentaTAE", ajustes, referencia)).Take(2));
             Assert.Equal("True", Lineas(Entorno.Inicio("SmartVentaTAE", ajustes, "TELCEL", "20", "5512345678", referencia))[0]);
             Assert.Equal("True", Lineas(Entorno.Inicio("SmartUltimaVentaTAE", ajustes))[0]);
             Assert.Equal("True", Lineas(Entorno.Inicio("SmartConsultaVentaTAE", ajustes, referencia))[0]);
